The fixed date-time generator accepts only a boxed DateTime under the FixedValue setting, so anyone who builds settings in code has to calculate dates such as "a week ago" first, and text ends in an InvalidCastException. Let FixedValue also be text: either a plain date or date and time, year first, or `now` or `today` followed by signed offsets, such as `today-7d` or `now+1M-2h`. The value must be settled once, when settings are applied, so every row still gets the same one. Unreadable text should raise a FormatException and keep the previous value. DateTime settings must behave as before.

The setting is read in one place, SetPluginSettings. It checks that the dictionary is not null and holds FixedDateTimeGeneratorConstants.FixedValueKey, then unboxes whatever is there with a direct cast to DateTime into fixedValue. That cast is the whole cause of the limitation. An unboxing cast does no conversion, so a string holding a perfectly clear date fails exactly as a random object would.

Two things are missing, and they belong together. One is reading a written date. The other, more useful for test data, is a date that moves with the day the data is produced: an order placed a week ago, a contract ending next month. Today the caller has to do that arithmetic and pass in the finished DateTime, so a settings dictionary that means "seven days back" cannot be written down as such.

I want to keep the existing key rather than introduce a second one for relative values. Two keys would raise the question of which wins when both are present, and the generator would need a second piece of state. With one key, the type of the value decides: text goes through a parser, anything else goes through the same cast as now. fixedValue stays a plain DateTime, so whatever reads it needs no change.

The main design question is when now and today are resolved. Resolving them for each row would break the promise in the header comment, that every generated row carries the same DateTime, because now would drift during a long run. Resolving lazily on the first row sounds attractive, but then a reused generator would need to know when a new run begins, and nothing in the lines I am working on gives it that signal. Applying the settings is a clear moment, so I resolve there and store the result. The consequence is that a long-lived generator has to have its settings applied again to pick up a new day, and the class remarks should say that the value is settled at that point.

For the grammar I take a base word, now or today, followed by any number of offsets, each a sign, digits and one unit letter. The units are y, M, d, h, m and s. Capital M is months and small m is minutes, the same split the .NET date format strings use, so the unit letters have to be case-sensitive. The base word has no such ambiguity and can be matched in any case. Spaces are allowed before each offset, and the text as a whole is trimmed.

Offsets are applied from left to right, and the order matters once months are involved. If settings are applied on 31 January 2024, today+1M-1d first goes to 29 February, because AddMonths clamps to the end of the month, and then to 28 February. Written as today-1d+1M it goes to 30 January and then to 29 February. Left to right is what a reader expects, and a single regular expression with repeated groups gives me the amounts and units as parallel capture lists in that order.

now needs a little care. DateTime.Now carries fractions of a second and a local Kind, whereas a value such as new DateTime(2024, 5, 6, 7, 8, 9) has neither. I rebuild the base from its year, month and day, and for now add the hour, minute and second. Relative values are then whole seconds with an unspecified Kind, in line with what the written forms produce. I read the clock once and pass it along, so date and time cannot come from opposite sides of midnight.

For absolute text I prefer a fixed list of formats with the invariant culture to a general DateTime.Parse. A general parse under the current culture would read 05/06/2024 as May or June depending on the machine, and generated data should not vary like that. The list has the date alone, with hours and minutes, and with seconds, using either hyphens or slashes, plus the hyphenated form with a T between date and time. All of them start with a four-digit year, so none is ambiguous.

Some concrete inputs. A boxed new DateTime(2024, 5, 6, 7, 8, 9) under FixedValue is unboxed into fixedValue today, and it still is afterwards, since it is not a string. The text 2024-05-06 07:08:09 throws InvalidCastException today and will give that same moment. The text today-7d also throws today; with settings applied on 5 March 2024 it will give 27 February 2024 at midnight.

Errors fall into clear groups. Text matching neither the relative form nor any listed format raises FormatException with the offending text in the message; an empty string lands there too. A value of some other type, an int for instance, still reaches the cast and still raises InvalidCastException. The assignment happens only after the parser returns, so a failure leaves the earlier fixedValue in place. A null dictionary or an absent key is still ignored.

Very large offsets need a bound. I limit the digits to nine, which always fits an int, so parsing the amount cannot overflow; a longer number simply fails the pattern and is reported as unreadable text. An amount that parses but leaves the DateTime range, such as today+20000y, gets the ArgumentOutOfRangeException that the framework's own Add methods throw. I leave that as it is, because the text is well formed and the exception says what is actually wrong.

Compatibility looks safe. The test project sets the FixedDateTime column through FixedValue with a boxed DateTime, and that route keeps its cast. The only callers who see a difference are those passing text, which always fails now. One thing still has to be checked: the settings screen probably expects a DateTime under this key as well, so anyone handing the same dictionary to it should resolve the text first.

Some comments have to move with the behaviour. The header says that SetPluginSettings reads a boxed DateTime, which becomes only half the story, and the comment above the condition says that anything but a boxed DateTime makes the cast throw. The note on fixedValue should also state that it holds the resolved moment and not the relative text.

Tests should pin each written format to an exact value, the trimming, and the unchanged DateTime route. For relative text, a test can read DateTime.Today before and after applying the settings and accept either as the base, which avoids a failure at midnight. It is also worth generating several rows from now and asserting that they are equal, checking that M and m differ, and confirming that after a FormatException the generator still yields the value configured before it.

@@ -1,18 +1,25 @@
 /*
  * Produces the same configured DateTime on every generated row. SetPluginSettings reads a boxed
- * DateTime stored under the FixedValue key into fixedValue. Each Execute call then wraps that
- * value in a new SDGDateTime inside a new FixedDateTimeGeneratorData.
+ * DateTime, or text that it resolves to one, stored under the FixedValue key into fixedValue.
+ * Each Execute call then wraps that value in a new SDGDateTime inside a new
+ * FixedDateTimeGeneratorData.
  * FixedDateTimeGeneratorUI.GetPluginSettings builds a dictionary with that key from its two
  * pickers. Until settings are applied, the value stays at MinimumDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DataGen.Generator
 {
     /// <summary>
     /// 固定のDateTime値を生成するジェネレーター
     /// </summary>
+    /// <remarks>
+    /// 固定値は日時の文字列や "today-7d" のような相対指定でも設定できる。
+    /// 相対指定は設定を適用した時点で確定し、全ての行で同じ値になる。
+    /// </remarks>
     public sealed class FixedDateTimeGenerator : DataGen.Plugin.GeneratorBase
     {
         #region パブリック メソッド
@@ -35,16 +42,20 @@
         /// <summary>
         /// プラグイン個別の設定を行うメソッド
         /// </summary>
-        /// <param name="pluginSettings">設定パラメタ</param>
+        /// <param name="pluginSettings">設定パラメタ(固定値はDateTimeまたは文字列)</param>
+        /// <exception cref="FormatException">固定値の文字列を解釈できない場合</exception>
         public override void SetPluginSettings(Dictionary<string, object> pluginSettings)
         {
-            // A null dictionary, or one without the key, leaves the current value unchanged; a
-            // value under the key that is not a boxed DateTime makes the cast throw
-            // InvalidCastException.
+            // A null dictionary, or one without the key, leaves the current value unchanged.
             if (pluginSettings != null
                 && pluginSettings.ContainsKey(FixedDateTimeGeneratorConstants.FixedValueKey))
             {
-                this.fixedValue = (DateTime)pluginSettings[FixedDateTimeGeneratorConstants.FixedValueKey];
+                object setting = pluginSettings[FixedDateTimeGeneratorConstants.FixedValueKey];
+                string text = setting as string;
+
+                // Text is resolved here, once, so every row gets the same value. A value of any
+                // type other than string or DateTime makes the cast throw InvalidCastException.
+                this.fixedValue = text != null ? ParseFixedValue(text) : (DateTime)setting;
             }
         }
 
@@ -94,6 +105,68 @@
             {
                 this.pluginUI = value;
             }
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 文字列で指定された固定値をDateTimeに変換する
+        /// </summary>
+        /// <param name="text">日時、または now / today を起点とする相対指定</param>
+        /// <returns>確定した日時</returns>
+        private static DateTime ParseFixedValue(string text)
+        {
+            string trimmed = text.Trim();
+
+            Match match = relativePattern.Match(trimmed);
+            if (match.Success)
+            {
+                return ResolveRelativeValue(match, DateTime.Now);
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(
+                trimmed, absoluteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("固定値の日時指定が正しくありません: {0}", text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 相対指定を現在日時から計算する
+        /// </summary>
+        private static DateTime ResolveRelativeValue(Match match, DateTime now)
+        {
+            // Built from its parts so that fractions of a second and the local Kind are dropped.
+            DateTime result = new DateTime(now.Year, now.Month, now.Day);
+            if (string.Equals(match.Groups["base"].Value, "now", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Add(new TimeSpan(now.Hour, now.Minute, now.Second));
+            }
+
+            // Each offset captures one amount and one unit; they are applied from left to right.
+            CaptureCollection amounts = match.Groups["amount"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                int amount = int.Parse(
+                    amounts[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                switch (units[i].Value)
+                {
+                    case "y": result = result.AddYears(amount); break;
+                    case "M": result = result.AddMonths(amount); break;
+                    case "d": result = result.AddDays(amount); break;
+                    case "h": result = result.AddHours(amount); break;
+                    case "m": result = result.AddMinutes(amount); break;
+                    default: result = result.AddSeconds(amount); break;
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -126,7 +199,7 @@
 
         #region 内部データ
         /// <summary>
-        /// 固定のDateTime値を生成するためのデータ
+        /// 固定のDateTime値を生成するためのデータ(相対指定の場合は確定後の日時)
         /// </summary>
         private DateTime fixedValue = FixedDateTimeGeneratorConstants.MinimumDate;
 
@@ -134,6 +207,22 @@
         /// 設定画面
         /// </summary>
         private DataGen.Plugin.PluginUIBase pluginUI = new FixedDateTimeGeneratorUI();
+
+        /// <summary>
+        /// 相対指定の書式(単位は大文字のMが月、小文字のmが分)
+        /// </summary>
+        private static readonly Regex relativePattern = new Regex(
+            @"^(?<base>(?i:now|today))(?:\s*(?<amount>[+-][0-9]{1,9})(?<unit>[yMdhms]))*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 日時の文字列として受け付ける書式
+        /// </summary>
+        private static readonly string[] absoluteFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH:mm:ss"
+        };
         #endregion
     }
 }
